If the opponent's object disappears from the scene after Mind Eater's parasite skill starts but before the shot lands, the run never finishes. The shot keeps flying forward, errors repeat every frame, and the hero is left stuck mid-skill. Such a run should end cleanly without a hit, hide the shot, and leave one clear warning saying at what point the target was lost.

Update launches the shot once timeToSkill reaches timeSkillPass1, then steers it every frame while didShot is true. Neither step asks whether target still exists. Unity's LookAt quietly does nothing for a destroyed Transform, so the shot keeps its last heading and Translate carries on pushing it forward. The hit check that follows measures against the target's position, and reading that from a destroyed Transform raises MissingReferenceException. With no target there can be no hit, so nothing brings the run to its end and the same exception returns on the next frame. The skill is set up to aim at the opponent, so an opponent that leaves mid-match is the natural way to get here.

There are two moments to cover. One is the wait before launch, where the sensible result is not to launch at all. The other is the flight, where the shot is already out and has to be hidden. I put a check at each, because the warning can then say which moment it was, and that is the first thing anyone reading the console wants to know. A single check at the top of Update would need an extra condition to stay out of the later parasite phase, and would blur the two cases in the message. Wrapping the block in a try/catch would hide unrelated faults as well, so I rule that out.

Both checks go through one small method that logs the warning, clears didShot, deactivates the shot and calls ResetScript. I reuse ResetScript rather than write a second teardown, since its work is guarded by isUsed, which is still true at that point. It probably also starts the cooldown, so a lost target most likely costs the player the same as a finished run; I leave that rule alone. The return after each call matters: without it, the flight case would go straight on to steer and measure against the missing target.

Take a target destroyed 0.3 s into the run, with timeSkillPass1 at 0.5. Today the first frame at or past 0.5 s calls SkillPass1 anyway and the shot goes out with nobody to hit. With the checks, that frame logs that the target was lost before the shot was launched, and SkillPass1 is never called. If the target instead vanishes at 0.8 s with the shot still in the air, today every later frame fails at the distance measurement; with the checks, the next frame logs once that the target was lost while the shot was in flight, and the shot is deactivated.

A test should destroy the target at each of those moments and expect exactly one warning, no exception, didShot false, an inactive shot, and a skill that can be activated again. A run with a living target should launch and hit as it does now. Losing the target after the parasite has attached is a separate problem, because the parasite itself may go with it, and I leave it out of this work.

@@ -200,11 +200,24 @@
 			if(timeToSkill >= timeSkillPass1 && didPass1 == false)
 			{
 				didPass1 = true;
+				// Without a target there is nothing to shoot at, so the launch is skipped.
+				if(target == null)
+				{
+					EndRunWithoutTarget("before the shot was launched");
+					return;
+				}
 				SkillPass1();
 			}
 
 			if(didShot == true)
 			{
+				// A target destroyed in flight can never be hit, so the run has to end here.
+				if(target == null)
+				{
+					EndRunWithoutTarget("while the shot was in flight");
+					return;
+				}
+
 				// The shot re-aims at the target every frame and moves 6 units per second. At 60
 				// fps that is about 0.1 units a frame, well under the 0.5 hit distance.
 				shot.LookAt(target);
@@ -241,6 +254,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a run whose target was destroyed before the shot could hit it. The shot is hidden here
+	/// because the hit that normally hides it never happens. The phase completes the warning text.
+	/// </summary>
+	private void EndRunWithoutTarget(string phase)
+	{
+		Debug.LogWarning(name + ": target was lost " + phase + ", ending the skill without a hit.", this);
+
+		didShot = false;
+		shot.gameObject.SetActive(false);
+		ResetScript();
+	}
+
 	private void ResetScript()
 	{
 		if(isUsed)
